The Android start tests repeat themselves. The five-second completion check is written out in full in both the secure storage test and the navigation test, so its limit and its explanation can drift apart. The back navigation test spells out the same pair of checks for each press. The navigation test also opens with a long run of registrations that hides the behaviour it is about. Please have each of these stated once, so the tests read as the behaviour they check. Every check, time limit, registration and its order must stay as it is.

Two asynchronous tests end on the same idiom. The storage test asserts that `Task.WhenAny(read, Task.Delay(5000))` gives back `read`, and the navigation test does exactly that with `closed`. The idiom is not obvious at first sight, and only the storage test explains why getting the task back means success; the navigation test merely says that the task completes within 5 s. The number 5000 stands in both places, so anyone who raises the limit for a slow build machine has to find both.

The back navigation test has a smaller version of the same thing. Each press of back is an assertion on the value of `tab.OnBackPressed()` followed by an assertion on `tab.GetLastViewModel()`. The two belong together: a tab that reports true but leaves the wrong view model on top is broken, and so is one that lands on the right view model but reports the wrong value. Written as four loose lines, nothing ties the halves of a pair together, and a further press could easily be added with only one of them.

The navigation test has a different awkwardness. Before it navigates anywhere it goes through nine lines of preparation: the basic setup, the Forms initialisation, five registrations that each begin with `Mvx.IoCProvider`, and the resolving of the navigation service. None of that is what the test name promises. Moving it to a method next to `SetUp` that returns the navigation service leaves a single line at the top, and a later navigation test can start from the same line.

I considered folding these registrations into `SetUp` itself, which would be shorter still. I don't want that, because the storage test calls `SetUp` too and should keep running with only what `InitializePrimary` provides. If a presenter or the Forms initialisation became part of every test's start, a test could pass thanks to a registration it never asked for. So `SetUpNavigation` calls `SetUp` first and adds its own part on top.

Inside that method the order has to stay: the Forms initialisation comes before the presenter is constructed, and its comment moves along with it. The registrations then follow in their present sequence, and the service is resolved last. I read `Mvx.IoCProvider` into a local only after `SetUp` has run, because `SetUp` assigns a new container; reading it earlier would register everything in the previous one. Using `var` keeps the static type whatever the property declares, so each call binds as it does now.

For the completion check, a helper taking a plain `Task` is enough. Both present assertions compare by reference, and passing a task that carries a result as its base type does not change the reference. Suppose the read finishes 200 ms after the activity starts: today `WhenAny` returns `read` and `Assert.Same` passes, and through `AssertCompletesInTime` the same object comes back as `task` and passes. Suppose it never finishes: the delay task wins after 5000 ms, the references differ, and the assertion fails in both forms.

The helper is asynchronous, so its callers must await it. Without the await, a failure would sit in a task that nobody looks at and the test would pass wrongly. Both call sites are already in methods that await, so this costs nothing. Returning `Task` rather than `void` also lets the compiler warn when a caller in an async method forgets.

One limit of the present check deserves a mention: `WhenAny` also returns a task that has faulted, so a read that ends in an exception counts as completed. Awaiting the task inside the helper would tighten that, but it would be a different check from the one the tests make now, and this work is about stating the existing ones once. With the idiom in one method, such a step would later be a single line.

For back presses, `AssertBack` takes the tab, whether a page should be popped, and the view model expected on top. The first press passes true and `root`, the second false and `root`. If the first press wrongly returned false, `Assert.True` fails today and `Assert.Equal(true, false)` fails in the new form, before the view model is looked at in either case. I name the boolean argument at the calls, since a bare true or false would say little to a reader.

These are tests, so nothing further needs pinning down; what matters is that each assertion still runs with the same expected values, and it does. The helpers carry no `[Fact]` attribute, so xUnit does not take them for tests. Other Android tests start the nested `Screen` activity through `StartTests.Screen`, so that class stays public and untouched. No new namespace is needed, because every type the helpers mention is already used in these same lines.

@@ -58,6 +58,44 @@
             new Setup().InitializePrimary();
         }
 
+        /// <summary>
+        /// Runs <see cref="SetUp"/>, then registers what a navigation needs to put a view model's
+        /// activity and its Forms page on screen, and returns the navigation service.
+        /// </summary>
+        private static IMvxNavigationService SetUpNavigation()
+        {
+            SetUp();
+            // Xamarin.Forms is initialised before the presenter builds any Forms page.
+            Xamarin.Forms.Forms.Init(new Application(), null);
+
+            var container = Mvx.IoCProvider;
+            container.RegisterSingleton<IMvxViewModelLoader>(new MvxViewModelLoader());
+            container.LazyConstructAndRegisterSingleton<IMvxNavigationService, MvxNavigationService>();
+            container.RegisterSingleton<IMvxViewPresenter>(new CustomViewPresenter(new[] { typeof(Setup).Assembly }));
+            container.RegisterSingleton(UserDialogs.Instance);
+            container.RegisterSingleton(Fake.Of<IAnalyticsService>());
+            return container.Resolve<IMvxNavigationService>();
+        }
+
+        /// <summary>
+        /// Fails unless the task completes within 5 s. WhenAny returns whichever task finishes
+        /// first, so getting the task itself back means that it did not time out.
+        /// </summary>
+        private static async Task AssertCompletesInTime(Task task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+        }
+
+        /// <summary>
+        /// Presses back in the tab, then checks whether it reported a popped page and which view
+        /// model is on top afterwards.
+        /// </summary>
+        private static void AssertBack(TabFragment tab, bool popped, IMvxViewModel top)
+        {
+            Assert.Equal(popped, tab.OnBackPressed());
+            Assert.Same(top, tab.GetLastViewModel());
+        }
+
         [Fact]
         public async Task SecureStorageWaitsUntilTheFirstActivityIsOnTop()
         {
@@ -73,23 +111,14 @@
             Assert.False(read.IsCompleted);
 
             ActivityThread.StartActivity(null, new Intent(null, typeof(Screen)));
-            // WhenAny returns whichever task finishes first; getting the read back means it
-            // completed within 5 s of the activity start rather than timing out.
-            Assert.Same(read, await Task.WhenAny(read, Task.Delay(5000)));
+            // The started activity lets the pending read go on to its end.
+            await AssertCompletesInTime(read);
         }
 
         [Fact]
         public async Task NavigationShowsTheViewModelsActivityWithItsPageAndClosingItAnswersTheCaller()
         {
-            SetUp();
-            // Xamarin.Forms is initialised before the presenter builds any Forms page.
-            Xamarin.Forms.Forms.Init(new Application(), null);
-            Mvx.IoCProvider.RegisterSingleton<IMvxViewModelLoader>(new MvxViewModelLoader());
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMvxNavigationService, MvxNavigationService>();
-            Mvx.IoCProvider.RegisterSingleton<IMvxViewPresenter>(new CustomViewPresenter(new[] { typeof(Setup).Assembly }));
-            Mvx.IoCProvider.RegisterSingleton(UserDialogs.Instance);
-            Mvx.IoCProvider.RegisterSingleton(Fake.Of<IAnalyticsService>());
-            var navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+            var navigation = SetUpNavigation();
 
             // Not awaited: the returned task completes only when the view model is closed, so
             // awaiting it here would never let the test reach the close.
@@ -105,7 +134,7 @@
             Assert.True(view.IsFinishing);
             // Closing the view model finishes the activity and completes the navigation task
             // within 5 s.
-            Assert.Same(closed, await Task.WhenAny(closed, Task.Delay(5000)));
+            await AssertCompletesInTime(closed);
         }
 
         [Fact]
@@ -142,10 +171,8 @@
 
             // Back pops the top page and reports true; at the root it reports false and the root
             // stays.
-            Assert.True(tab.OnBackPressed());
-            Assert.Same(root, tab.GetLastViewModel());
-            Assert.False(tab.OnBackPressed());
-            Assert.Same(root, tab.GetLastViewModel());
+            AssertBack(tab, popped: true, top: root);
+            AssertBack(tab, popped: false, top: root);
         }
     }
 }
